The page tests check a single path through each start-up rule described in the file's header. Other combinations go unchecked: no saved hash with login turned on, login on, and home opened directly. Help is never shown to be locked while the wizard runs. Login rejection is tried only with a single near-miss password. The Advanced test also leaves the language switched to German whenever a check fails before its last line. The wanted outcome is case-by-case coverage of the first-page rules, page changes by name from home, and near-miss logins, with the language always put back afterwards.

The header comment of this test class states the rules for the first page plainly. With no login hash the wizard appears. With a hash and EnableLogin the login page appears. With a hash and login off, home appears. From home, ChangePageCommand opens Advanced or Help by name. The tests below it each walk one long scenario. Between them, the rules are touched only where a scenario happens to pass through them.

The wizard test starts with an empty hash and EnableLogin false. The login test starts with a hash and login on. StartAtHome covers a hash with login off. The fourth combination, no hash with login turned on, is never started, although the header promises the wizard for it. That case is the one most likely to go wrong if someone reorders the checks in the application model. A check of EnableLogin placed before the check of the hash would send a first start to a login page with nothing to log in against.

Each start today writes the two settings by hand. StartAtHome assigns StorageManager.LoginHash from SecurityManager.GenerateKeyHash("Old1!pass") and sets EnableLogin to false. The wizard test assigns string.Empty and false. The login test generates the hash of "Secret12!" and sets true. These are three copies of the same two lines, with the meaning of each copy carried only by its values. To drive the four combinations from data, I want one private helper. It takes the password to hash and the login flag, stores both, and starts. A null password means no hash and stores string.Empty, which is what the wizard test stores today. StartAtHome then becomes a call to that helper with "Old1!pass" and false, and its comment about the Advanced test's current password stays true. The wizard and login tests use the same helper, so their first lines say which rule they start from.

With that helper, the first-page rules become an xUnit Theory with four InlineData rows. The rows are null with false, null with true, "Secret12!" with true, and "Secret12!" with false. They expect WizardViewModel, WizardViewModel, LoginViewModel and HomePageViewModel respectively. The check uses the non-generic Assert.IsType, which takes a Type, because a generic overload cannot take its type argument from a data row. That Type parameter is the one new name the file needs, so System joins the usings. For the two wizard rows, the theory also asserts that ChangePageCommand refuses "Advanced", as the wizard test already shows for a first start. For the home row, it asserts that ChangePageCommand accepts it, as the wizard test shows after finishing. I leave the login row without a page-change assertion, since nothing in these tests says what the login page allows.

Under the present code, the second row, null with true, is not exercised at all. The first row runs only inside the long wizard scenario, where a failure in a later wizard step hides whether the first page was right. Under the theory, each row stands alone. If the second row ever gave a LoginViewModel, that single row would fail and name its inputs.

A Theory could also have been folded into the existing Facts, each taking extra parameters. I don't want that, because those Facts go on to mutate state: saving passwords, changing the retry maximum, switching language. Repeating them per row would multiply side effects on the stored settings for no gain. The theory only starts and looks, so running it four times writes the settings four times and nothing more.

Page changes by name get the same treatment. The Advanced and Help tests each execute ChangePageCommand from home. Neither asserts CanExecute first, and each goes on to test its own page at length. A small Theory over the rows "Advanced" with AdvancedViewModel and "Help" with HelpViewModel pins down the navigation contract separately. It starts at home, asserts home is current, asserts CanExecute for the name, executes, and checks the type. Adding a third page later means one more row.

The wizard test itself gets a sharper lock check. It asserts that "Advanced" cannot be opened while the wizard runs and can be once it finishes, but it says nothing about "Help". Help is the page a user stuck in the wizard would most plausibly reach for, so locking only Advanced would be an easy regression. Both names are asserted on both sides of FinishWizardCommand, and the comments already speak of "the other pages", which stays accurate.

Login rejection is checked with exactly one wrong password, "Secret12?", which differs from "Secret12!" in its last character. That does not show that the comparison is case-sensitive, that a prefix is refused, that an extension is refused, or that leading whitespace counts. The Advanced test shows something similar for the current password, where "Old1!pas" keeps the check mark hidden. The login page has no such coverage. I add a Theory of near misses: "Secret12?", "secret12!", "Secret12", "Secret12!!" and " Secret12!". Each row starts fresh with the saved hash of "Secret12!" and login on. It types the near miss and asserts that LoginCommand can execute, since the text is not empty. It then executes and asserts that the same LoginViewModel is still current and that NotificationText equals the LoginFailed message.

Each row makes exactly one failed attempt. LoginRetryMaximum exists in StorageManager, and repeated failures within one start probably count toward it. Several wrong passwords against one model could trip whatever happens at the limit, and the message would no longer be LoginFailed. A fresh start per row keeps every row at one attempt, which is the same situation the existing login test checks, so the expected message is the one already asserted there.

The CanExecute assertion is new for non-empty input. The existing test asserts false for no password and for string.Empty, then executes "Secret12?" without asking. That the command is enabled for typed text is probably the view's contract. Without it the login button would never light. The assertion states that the refusal comes from the comparison, not from the command being disabled.

Last, the Advanced test sets LanguageIndex to 1, checks the German prompts "Neues Passwort" and "Aktuelles Passwort", and only then sets LanguageIndex back to 0. Its comment says this puts English back for later tests. If either German assertion fails, the assignment back to 0 never runs and the language stays German. Wrapping the two assertions in try with the reset in finally makes that promise hold whenever the switch happens, and the comment is mended to say so. The Help test already restores Logger.LogDetail this way, so this follows the file's own pattern. The assertions themselves stay exactly as they are.

Nothing in the existing checks is loosened. The wizard, login, Advanced and Help scenarios keep every assertion. Only their setup lines move into the helper, which writes the same values. Afterwards, the data rows document the header's rules line for line, and a reader can match each sentence of that comment to a row.

@@ -3,8 +3,10 @@
  * from an ApplicationViewModel set as the main window's DataContext. The first page depends on the
  * stored settings: with no login hash the wizard, with a hash and EnableLogin the login page, and
  * with a hash and login off the home page. From home, ChangePageCommand opens Advanced or Help by
- * name.
+ * name. These rules and the page names are also checked case by case, as are near-miss passwords
+ * at login.
  */
+using System;
 using System.IO;
 using System.Windows;
 using MimeTec.Applications.CEX.Managers;
@@ -32,25 +34,59 @@
             return (ApplicationViewModel)Application.Current.MainWindow.DataContext;
         }
 
+        /// <summary>
+        /// Stores the two settings that decide the first page, then starts. A null password leaves
+        /// no saved hash.
+        /// </summary>
+        private static ApplicationViewModel StartWith(string password, bool enableLogin)
+        {
+            StorageManager.LoginHash = password == null
+                ? string.Empty
+                : SecurityManager.GenerateKeyHash(password);
+            StorageManager.EnableLogin = enableLogin;
+
+            return Start();
+        }
+
         private static ApplicationViewModel StartAtHome()
         {
             // A saved hash with login off opens at home; this password is the current one that the
             // Advanced test must type.
-            StorageManager.LoginHash = SecurityManager.GenerateKeyHash("Old1!pass");
-            StorageManager.EnableLogin = false;
-
-            return Start();
+            return StartWith("Old1!pass", false);
+        }
+
+        /// <summary>
+        /// One row per rule of the first page: no hash runs the wizard whatever EnableLogin says.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false, typeof(WizardViewModel))]
+        [InlineData(null, true, typeof(WizardViewModel))]
+        [InlineData("Secret12!", true, typeof(LoginViewModel))]
+        [InlineData("Secret12!", false, typeof(HomePageViewModel))]
+        public void FirstPageFollowsTheStoredLoginSettings(string password, bool enableLogin, Type expected)
+        {
+            ApplicationViewModel main = StartWith(password, enableLogin);
+            Assert.IsType(expected, main.CurrentPageViewModel);
+
+            // The wizard locks page changes; home allows them.
+            if (expected == typeof(WizardViewModel))
+            {
+                Assert.False(main.ChangePageCommand.CanExecute("Advanced"));
+            }
+            else if (expected == typeof(HomePageViewModel))
+            {
+                Assert.True(main.ChangePageCommand.CanExecute("Advanced"));
+            }
         }
 
         [Fact]
         public void FirstStartRunsTheWizardUntilAPasswordIsSavedThenFinishShowsHome()
         {
-            StorageManager.LoginHash = string.Empty;
-            StorageManager.EnableLogin = false;
-            ApplicationViewModel main = Start();
+            ApplicationViewModel main = StartWith(null, false);
             WizardViewModel wizard = Assert.IsType<WizardViewModel>(main.CurrentPageViewModel);
             // While the wizard runs, the other pages can't be opened.
             Assert.False(main.ChangePageCommand.CanExecute("Advanced"));
+            Assert.False(main.ChangePageCommand.CanExecute("Help"));
 
             // Two steps forward reach the step where the features animate and Forward can go no
             // further.
@@ -81,14 +117,13 @@
             Assert.IsType<HomePageViewModel>(main.CurrentPageViewModel);
             // Finishing opens home and unlocks page changes.
             Assert.True(main.ChangePageCommand.CanExecute("Advanced"));
+            Assert.True(main.ChangePageCommand.CanExecute("Help"));
         }
 
         [Fact]
         public void LoginShowsHomeOnlyForTheSavedPassword()
         {
-            StorageManager.LoginHash = SecurityManager.GenerateKeyHash("Secret12!");
-            StorageManager.EnableLogin = true;
-            ApplicationViewModel main = Start();
+            ApplicationViewModel main = StartWith("Secret12!", true);
             LoginViewModel login = Assert.IsType<LoginViewModel>(main.CurrentPageViewModel);
             // The command is disabled with no password typed and with an empty one.
             Assert.False(login.LoginCommand.CanExecute(null));
@@ -105,6 +140,42 @@
             login.LoginPassword = "Secret12!";
             login.LoginCommand.Execute(null);
             Assert.IsType<HomePageViewModel>(main.CurrentPageViewModel);
+        }
+
+        /// <summary>
+        /// Passwords that differ from the saved one only in case, length, one character or a space.
+        /// Each row starts fresh so that it is a single failed attempt.
+        /// </summary>
+        [Theory]
+        [InlineData("Secret12?")]
+        [InlineData("secret12!")]
+        [InlineData("Secret12")]
+        [InlineData("Secret12!!")]
+        [InlineData(" Secret12!")]
+        public void LoginRefusesPasswordsThatOnlyResembleTheSavedOne(string typed)
+        {
+            ApplicationViewModel main = StartWith("Secret12!", true);
+            LoginViewModel login = Assert.IsType<LoginViewModel>(main.CurrentPageViewModel);
+
+            login.LoginPassword = typed;
+            // Typed text enables the command; the refusal comes from the comparison.
+            Assert.True(login.LoginCommand.CanExecute(null));
+            login.LoginCommand.Execute(null);
+            Assert.Same(login, main.CurrentPageViewModel);
+            Assert.Equal(LanguageManager.GetMessage(Messages.LoginFailed), main.NotificationText);
+        }
+
+        [Theory]
+        [InlineData("Advanced", typeof(AdvancedViewModel))]
+        [InlineData("Help", typeof(HelpViewModel))]
+        public void HomeOpensEachPageByName(string name, Type expected)
+        {
+            ApplicationViewModel main = StartAtHome();
+            Assert.IsType<HomePageViewModel>(main.CurrentPageViewModel);
+
+            Assert.True(main.ChangePageCommand.CanExecute(name));
+            main.ChangePageCommand.Execute(name);
+            Assert.IsType(expected, main.CurrentPageViewModel);
         }
 
         [Fact]
@@ -138,11 +209,17 @@
             Assert.False(SecurityManager.PasswordValid("Old1!pass"));
 
             // Index 1 is German: the prompts change with the language, and index 0 puts English
-            // back for later tests.
+            // back for later tests even when a check here fails.
             advanced.LanguageIndex = 1;
-            Assert.Equal("Neues Passwort", advanced.SecurePassword);
-            Assert.Equal("Aktuelles Passwort", advanced.SecureLogin);
-            advanced.LanguageIndex = 0;
+            try
+            {
+                Assert.Equal("Neues Passwort", advanced.SecurePassword);
+                Assert.Equal("Aktuelles Passwort", advanced.SecureLogin);
+            }
+            finally
+            {
+                advanced.LanguageIndex = 0;
+            }
         }
 
         [Fact]
